Paging through a collection in the BSON browser is clumsy and sometimes wrong. Jumping to the start or the end of a large collection means clicking Previous or Next over and over. When the count box is cleared, the limit becomes "everything", and Next can then misfire: the skip arithmetic overflows and the view drops back to the first document. When the document count cannot be read, Next stays disabled even when the page came back full. Users also have to click Refresh after typing a new skip or count.

The wanted outcome:
- First and Last page buttons.
- Next and Previous that behave sensibly when no limit is set.
- Enter in the skip or count box applies the new values.
- Keyboard shortcuts for the next and previous page.

Today the browser keeps its paging state in two text boxes, `kSkip` and `kCount`, and reads them through `SkipValue` and `CountValue`. `RenderMe` tidies the values before fetching. A skip of zero or below becomes 0, and a count of 0 becomes `int.MaxValue`, which means "no limit". It then fetches a page and sets the two arrow buttons. `kPrev` is enabled when something was skipped. `kNext` is enabled when `count > (SkipValue + CountValue)`, where `count` is the collection total returned by `FetchDocuments`, or -1 if counting failed.

The first real weakness is in that `kNext.Enabled` expression. `SkipValue + CountValue` is int arithmetic. Once `RenderMe` has turned a cleared count into `int.MaxValue`, any positive skip makes the sum wrap in the default unchecked context. Take skip 50 with the count box emptied. The sum 50 + 2147483647 wraps to -2147483599. A collection of 500 documents then counts as "more available", so Next lights up even though every document is already on screen. Clicking it is no better. In `kNext_Click` neither special case fires, because skip is not 0 and count is not 0 but `int.MaxValue`. It therefore runs `SkipValue += CountValue`, which wraps negative again, and `RenderMe` resets that to 0. The user asked for the next page and lands back on the first document.

The same mismatch makes the "count is 0" branches in both click handlers close to dead code. Unless the box is cleared again after a render, `RenderMe` has already replaced 0 with `int.MaxValue` by the time a user can click. The intended "switch to a default limit of 100" therefore happens only in that case. `kPrev_Click` also has a block that sets `SkipValue = 0` when it is already 0. That block does nothing except suppress the decrement, and a plain clamp at zero would do the same job.

The second weakness is that paging has no way to reach the ends. A collection of tens of thousands of documents at 100 per page needs hundreds of clicks to reach the tail. The total is already fetched on every render, so a Last button costs nothing extra. A First button is the obvious partner.

Third, when `mongo.Collections.Count` throws, which the code deliberately ignores, `count` stays -1 and `kNext` is permanently disabled. A full page, where the number of returned documents equals the limit, is a good hint that more exist. I want Next to follow that hint when the total is unknown. Last must stay disabled in that case, because without a total there is no end to jump to.

My plan is to keep the total from `FetchDocuments` in a `_totalCount` field instead of a local. I will also record how many documents the page actually returned in `_pageLength`, set next to where `BsonDocuments = array` is assigned. Button state then moves into one method, `UpdatePagingButtons`, which computes the end position as `(long)SkipValue + (long)CountValue`, so overflow cannot happen. First and Previous share the "something skipped" test. Next and Last share "total exceeds end" when the total is known. When the total is unknown, Next uses the full-page hint and Last is disabled. `RenderMe` then just stores the total and calls this method. Its existing sanitising lines stay as they are.

For the movement itself I considered patching the two handlers in place with a few more special cases, as the code invites. That would mean four handlers each repeating "apply a limit if there is none, then adjust skip, then clamp, then render". Instead I will add two small helpers. `EnsurePageLimit` treats a count of zero or less, or `int.MaxValue`, as "no limit", sets the default page size and reports whether it did so. `MoveToSkip` takes a `long` target, clamps it to the range 0 to `int.MaxValue`, writes `SkipValue` and calls `RenderGui`. Every button then becomes two or three lines. The default of 100 moves from two literals into one `DEFAULT_PAGE_SIZE` constant.

The rules for Next and Previous keep the old intent. If a limit had to be switched on, the view re-renders at the current skip with the new limit instead of jumping, just as the old code left skip untouched when it set the count to 100. Otherwise Next moves to `skip + count` and Previous to `skip - count`, clamped at zero. With a normal limit this gives the same results as before. With skip 0 and count 100, Next lands on 100, exactly as the old `SkipValue = CountValue` branch did. With skip 0, Previous stays at 0. The one difference is a negative count. The old Next would then move backwards; now a negative count is treated as "no limit" and replaced by the default. I think that is the only sane reading of a negative page size in a pager.

Replaying the earlier case under the new lines: skip 50, count emptied, 500 documents. After render, `UpdatePagingButtons` computes end as 50 + 2147483647 in long arithmetic. 500 is not greater than that, so Next is correctly disabled. If the user presses Ctrl+PageDown anyway, nothing happens, because the shortcut checks the button first. If they press First, the limit becomes 100 and skip 0. The next render shows documents 0 to 99, end is 100, and Next and Last enable because 500 > 100.

First sets up a limit and moves to 0. Last refuses to act when `_totalCount` is negative. Otherwise it sets up a limit and moves to `_totalCount - CountValue`, so the final page is full instead of possibly holding a single document. With 250 documents and a limit of 100, Last moves to skip 150 and shows documents 150 to 249. End is then 250, which is not greater than 250, so Next and Last disable themselves. If the total is smaller than the limit, the target goes negative and `MoveToSkip` clamps it to 0.

On the form, the buttons need entries in the designer method. I will declare and construct `kFirst` and `kLast`, give them the same 24 by 24 size as the arrows and add them to `kPanelButtons`. The row becomes First at 93, Previous at 119, Next at 145 and Last at 171. Refresh moves from 157 to 209, which keeps the existing gap after the arrow group and still ends well inside the 336-wide panel. The new buttons use short text glyphs instead of images, because the existing images come from the form's resource file and I do not want the change to rely on entries that are not there. Tab order slots them around the existing indexes, 16 for First and 19 for Last.

For keyboard use, I will attach one `KeyDown` handler to both `kSkip` and `kCount`. Enter re-renders and suppresses the key press so it does not beep or reach the default button. In `InterceptKey`, which already handles F5, I will add Ctrl+PageUp and Ctrl+PageDown for previous and next page. They act only when the matching button is enabled and mark the key as handled only then. I chose the Control modifier so that plain PageUp and PageDown still scroll the grid. The F5 branch stays exactly as it is.

A test should pin down several things. Next with skip 50 and an unlimited count must not reset to 0; it should apply the default limit and stay at 50. Previous from skip 0 must stay at 0, and from skip 30 with count 100 it must clamp to 0. Last with 250 documents and a limit of 100 must land on 150, and with an unknown total it must do nothing. Next must be enabled when counting fails but the page came back full, and disabled when it came back short. Enter in either box must re-render with the typed values.

@@ -24,9 +24,18 @@
         private ComponentFactory.Krypton.Toolkit.KryptonTextBox kSkip;
         private ComponentFactory.Krypton.Toolkit.KryptonTextBox kCount;
         private ComponentFactory.Krypton.Toolkit.KryptonDropButton kRefresh2;
+        private ComponentFactory.Krypton.Toolkit.KryptonButton kFirst;
+        private ComponentFactory.Krypton.Toolkit.KryptonButton kLast;
         #region Data
 
+        /// <summary>
+        /// Page size used when paging starts from an unlimited request.
+        /// </summary>
+        private const int DEFAULT_PAGE_SIZE = 100;
+
         private string _treeText;
+        private long _totalCount;
+        private int _pageLength;
 
         #endregion
 
@@ -39,6 +48,8 @@
         {
             // Initialise fields
             _treeText = null;
+            _totalCount = -1;
+            _pageLength = 0;
             components = null;
 
             InitializeComponent();
@@ -145,11 +156,38 @@
                 CountValue = int.MaxValue;
 
             // Get the documents using the position and count
-            long count = FetchDocuments();
+            _totalCount = FetchDocuments();
 
             // Change button states
-            kPrev.Enabled = (SkipValue > 0);
-            kNext.Enabled = (count > (SkipValue + CountValue));
+            UpdatePagingButtons();
+        }
+
+        /// <summary>
+        /// Enable the paging buttons that can move to a different page.
+        /// </summary>
+        private void UpdatePagingButtons()
+        {
+            // Use long arithmetic so an unlimited count cannot overflow
+            long end = (long)SkipValue + (long)CountValue;
+
+            // Moving backwards only makes sense when something was skipped
+            bool back = (SkipValue > 0);
+            kFirst.Enabled = back;
+            kPrev.Enabled = back;
+
+            if (_totalCount >= 0)
+            {
+                // Total is known, so we can tell exactly if more exist
+                bool forward = (_totalCount > end);
+                kNext.Enabled = forward;
+                kLast.Enabled = forward;
+            }
+            else
+            {
+                // Total is unknown, assume more exist when the page was filled
+                kNext.Enabled = (_pageLength > 0) && (_pageLength >= CountValue);
+                kLast.Enabled = false;
+            }
         }
 
         /// <summary>
@@ -208,6 +246,9 @@
             _treeText = ((array != null) && (array.Length > 0)) ?
                          String.Format("Results: {0} | Skip: {1} | Till: {2}", array.Length, SkipValue, SkipValue + array.Length - 1) : null;
 
+            // Remember how many documents this page holds
+            _pageLength = (array != null) ? array.Length : 0;
+
             // Display the results
             BsonDocuments = array;
 
@@ -238,65 +279,100 @@
 
         #region Action
 
-        private void kNext_Click(object sender, EventArgs e)
-        {
-            // Do increment even if No limits so we can then activate limits 
-            bool occured = false;
-
-            // Set skip only if zero skip currently specified
-            if (SkipValue == 0)
-            {
-                SkipValue = CountValue;
-                occured = true;
-            }
-
-            // Use seperate check for skip since it could have be set to ZERO by
-            // the user in which case adding this skip value will do absolutely nothing
-            if (CountValue == 0)
-            {
-                CountValue = 100;
-                occured = true;
-            }
-
-            // Move onto next request?
-            if (!occured)
-                SkipValue += CountValue;
+        /// <summary>
+        /// Make sure a usable page size is in place before paging.
+        /// </summary>
+        /// <returns>True if a default limit had to be applied.</returns>
+        private bool EnsurePageLimit()
+        {
+            // No limit means everything is shown, so paging needs a default
+            if ((CountValue <= 0) || (CountValue == int.MaxValue))
+            {
+                CountValue = DEFAULT_PAGE_SIZE;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Move to the given skip position and redisplay.
+        /// </summary>
+        /// <param name="skip">Requested number of documents to skip.</param>
+        private void MoveToSkip(long skip)
+        {
+            // Keep the position within what the skip box can represent
+            if (skip < 0)
+                skip = 0;
+            else if (skip > int.MaxValue)
+                skip = int.MaxValue;
+
+            SkipValue = (int)skip;
 
             // Redisplay the data using the new parameters
             RenderGui();
         }
 
+        private void kNext_Click(object sender, EventArgs e)
+        {
+            // Activating a limit shows the current position with that limit
+            // instead of jumping past documents that were never shown
+            if (EnsurePageLimit())
+            {
+                RenderGui();
+                return;
+            }
+
+            // Move onto next request
+            MoveToSkip((long)SkipValue + CountValue);
+        }
+
         private void kPrev_Click(object sender, EventArgs e)
         {
-            // Do decrement even if no limits, so we can activate limits
-            bool occured = false;
-
-            // Last page earlier?
-            if (SkipValue == 0)
-            {
-                SkipValue = 0;
-                occured = true;
-            }
-
-            // No limit has default limit
-            if (CountValue == 0)
-            {
-                CountValue = 100;
-                occured = true;
-            }
-
-            // Old style behaviour...
-            if (!occured)
-                SkipValue -= CountValue;
-
+            // Activating a limit redisplays the current position with that limit
+            if (EnsurePageLimit())
+            {
+                RenderGui();
+                return;
+            }
+
+            // Move back a page, never before the first document
+            MoveToSkip((long)SkipValue - CountValue);
+        }
+
+        private void kFirst_Click(object sender, EventArgs e)
+        {
+            // Paging needs a limit, then start again from the beginning
+            EnsurePageLimit();
+            MoveToSkip(0);
+        }
+
+        private void kLast_Click(object sender, EventArgs e)
+        {
+            // Cannot locate the end without knowing the total
+            if (_totalCount < 0)
+                return;
+
+            // Show the final full page of documents
+            EnsurePageLimit();
+            MoveToSkip(_totalCount - CountValue);
+        }
+
+        private void kRefresh2_Click(object sender, EventArgs e)
+        {
             // Redisplay the data using the new parameters
             RenderGui();
         }
 
-        private void kRefresh2_Click(object sender, EventArgs e)
-        {
-            // Redisplay the data using the new parameters
-            RenderGui();
+        private void kLimits_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Pressing Enter in the skip or count box applies the new values
+            if (e.KeyCode == Keys.Enter)
+            {
+                RenderGui();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         #endregion
@@ -316,6 +392,24 @@
 
                 // We have processed the key
                 keyArg.Handled = true;
+            }
+            else if (keyArg.Control && (keyArg.KeyCode == Keys.PageUp))
+            {
+                // Move to the previous page when possible
+                if (kPrev.Enabled)
+                {
+                    kPrev_Click(null, null);
+                    keyArg.Handled = true;
+                }
+            }
+            else if (keyArg.Control && (keyArg.KeyCode == Keys.PageDown))
+            {
+                // Move to the next page when possible
+                if (kNext.Enabled)
+                {
+                    kNext_Click(null, null);
+                    keyArg.Handled = true;
+                }
             }
         }
         #endregion
@@ -349,6 +443,8 @@
             this.kCount = new ComponentFactory.Krypton.Toolkit.KryptonTextBox();
             this.kSkip = new ComponentFactory.Krypton.Toolkit.KryptonTextBox();
             this.kPlaceholder = new ComponentFactory.Krypton.Toolkit.KryptonPanel();
+            this.kFirst = new ComponentFactory.Krypton.Toolkit.KryptonButton();
+            this.kLast = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             ((System.ComponentModel.ISupportInitialize)(this.kryptonPanel1)).BeginInit();
             this.kryptonPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pnlViews)).BeginInit();
@@ -382,7 +478,7 @@
             // 
             // kPrev
             //            
-            this.kPrev.Location = new System.Drawing.Point(93, 1);
+            this.kPrev.Location = new System.Drawing.Point(119, 1);
             this.kPrev.Name = "kPrev";
             this.kPrev.Size = new System.Drawing.Size(24, 24);
             this.kPrev.TabIndex = 17;
@@ -390,15 +486,33 @@
             this.kPrev.Values.Text = "";
             this.kPrev.Click += new System.EventHandler(this.kPrev_Click);
             // 
+            // kFirst
+            // 
+            this.kFirst.Location = new System.Drawing.Point(93, 1);
+            this.kFirst.Name = "kFirst";
+            this.kFirst.Size = new System.Drawing.Size(24, 24);
+            this.kFirst.TabIndex = 16;
+            this.kFirst.Values.Text = "|<";
+            this.kFirst.Click += new System.EventHandler(this.kFirst_Click);
+            // 
             // kNext
             // 
-            this.kNext.Location = new System.Drawing.Point(119, 1);
+            this.kNext.Location = new System.Drawing.Point(145, 1);
             this.kNext.Name = "kNext";
             this.kNext.Size = new System.Drawing.Size(24, 24);
             this.kNext.TabIndex = 18;
             this.kNext.Values.Image = ((System.Drawing.Image)(resources.GetObject("kNext.Values.Image")));
             this.kNext.Values.Text = "";
             this.kNext.Click += new System.EventHandler(this.kNext_Click);
+            // 
+            // kLast
+            // 
+            this.kLast.Location = new System.Drawing.Point(171, 1);
+            this.kLast.Name = "kLast";
+            this.kLast.Size = new System.Drawing.Size(24, 24);
+            this.kLast.TabIndex = 19;
+            this.kLast.Values.Text = ">|";
+            this.kLast.Click += new System.EventHandler(this.kLast_Click);
             // 
             // kPanelButtons
             // 
@@ -409,6 +523,8 @@
             this.kPanelButtons.Controls.Add(this.kSkip);
             this.kPanelButtons.Controls.Add(this.kPrev);
             this.kPanelButtons.Controls.Add(this.kNext);
+            this.kPanelButtons.Controls.Add(this.kFirst);
+            this.kPanelButtons.Controls.Add(this.kLast);
             this.kPanelButtons.Location = new System.Drawing.Point(200, 2);
             this.kPanelButtons.Name = "kPanelButtons";
             this.kPanelButtons.Size = new System.Drawing.Size(336, 26);
@@ -417,7 +533,7 @@
             // kRefresh2
             // 
             this.kRefresh2.KryptonContextMenu = this.ctxMore;
-            this.kRefresh2.Location = new System.Drawing.Point(157, 1);
+            this.kRefresh2.Location = new System.Drawing.Point(209, 1);
             this.kRefresh2.Margin = new System.Windows.Forms.Padding(1);
             this.kRefresh2.Name = "kRefresh2";
             this.kRefresh2.Size = new System.Drawing.Size(60, 24);
@@ -433,6 +549,7 @@
             this.kCount.Size = new System.Drawing.Size(26, 23);
             this.kCount.TabIndex = 1;
             this.kCount.Text = "100";
+            this.kCount.KeyDown += new System.Windows.Forms.KeyEventHandler(this.kLimits_KeyDown);
             // 
             // kSkip
             // 
@@ -441,6 +558,7 @@
             this.kSkip.Size = new System.Drawing.Size(26, 24);
             this.kSkip.TabIndex = 0;
             this.kSkip.Text = "0";
+            this.kSkip.KeyDown += new System.Windows.Forms.KeyEventHandler(this.kLimits_KeyDown);
             // 
             // kPlaceholder
             //
